Two stage tests leave shared game state behind them. The ball-speed test halves the ball time scale in the shared system table and never puts it back, so every later test in the run plays at half speed. The pause test never checks that resuming restores the time scale, so a game left frozen after the pause would pass unnoticed. Both tests should leave the game as they found it and prove it.

In the turn test, the second half writes 0.5f into `CSVManager.Inst.systemValue` at the `BallTimeScale` index, shoots once and waits up to 400 steps for `WaitInput`. Nothing restores the old value afterwards. `CSVManager.Inst` is a singleton that `TestGame.Start()` probably does not reload, so the halved speed probably carries into every test that runs after this one. Those tests wait at most 200 or 300 steps of 0.1 s for the balls to come back, and the `PlayToEnd` loop waits 300. With half-speed balls those waits can run out. The result then depends on test order, and a failure would point at the wrong test.

The simplest remedy is to save the value before overwriting it and restore it in a `finally`, so it comes back even when the `gameTurn` assertion throws. I use `var` for the saved value because the element type of `systemValue` is not named here, and assigning it back works whatever that type is. Restoring only on success would still leak whenever the check fails, and a failing test is exactly when a clean state matters most. Inside the block I also check that `blockMapLineIdx` reaches `line + 2`. The comment above already says each turn brings in one row, and the slow turn should obey that rule too, not only the fast one.

The pause test has the same kind of gap with `Time.timeScale`. It checks that the pause popup sets the scale to 0, then only checks that the popup closes and the stage is still `Game`. A resume that closes the popup but leaves the scale at 0 passes, and every later test would then stall in its wait loops. I record the scale before the first escape and require it back after the second. Comparing with the recorded value rather than a literal 1 keeps the test correct if the game normally runs at a different scale.

To show that play really goes on after resuming, I then fire a normal shot. The turn test already relies on a shot at (300, 1600) still being in flight after 0.6 s, so the same shot should put the status in `WaitBallEnd`. If the game were still frozen, the status would likely stay `WaitInput` and the test would fail here. That check is stricter than the lines it follows, and it drops none of the existing ones.

Take the turn test today: after it runs, the table holds 0.5f, and a later `BoxReachingTheLastRowLosesTheStageAndTakesAHeart` starts with half-speed balls. With the `finally` in place, it starts with whatever value the table held before, for example 1. For the pause test, if resuming left the scale at 0, the present checks all pass. The new ones fail on the scale comparison, and the shot check also catches a resume that never gives play back.

@@ -121,10 +121,22 @@
         Assert.Equal(line + 1, GameStage.Inst.gameStrategy.blockMapLineIdx);
 
         // Halves the ball speed. The turn must still end, so the wait is 400 steps.
-        CSVManager.Inst.systemValue[(int)CSVSystemValue.Key.BallTimeScale] = 0.5f;
-        Shoot(300, 1600);
-        for (int i = 0; i < 400 && GameStage.Inst.status != GameStage.Status.WaitInput; i++) Host.Wait(0.1f);
-        Assert.Equal(turn + 2, GameStage.Inst.gameTurn);
+        // The table is shared by every later test, so the old speed is put back even when a check fails.
+        int key = (int)CSVSystemValue.Key.BallTimeScale;
+        var ballTimeScale = CSVManager.Inst.systemValue[key];
+        try
+        {
+            CSVManager.Inst.systemValue[key] = 0.5f;
+            Shoot(300, 1600);
+            for (int i = 0; i < 400 && GameStage.Inst.status != GameStage.Status.WaitInput; i++) Host.Wait(0.1f);
+            Assert.Equal(turn + 2, GameStage.Inst.gameTurn);
+            // The slow turn brings in its row as well.
+            Assert.Equal(line + 2, GameStage.Inst.gameStrategy.blockMapLineIdx);
+        }
+        finally
+        {
+            CSVManager.Inst.systemValue[key] = ballTimeScale;
+        }
     }
 
     [Fact]
@@ -156,6 +168,7 @@
         Shoot(540, 100);
         Assert.Equal(GameStage.Status.WaitInput, GameStage.Inst.status);
 
+        float timeScale = Time.timeScale;
         Host.Run("key escape");
         Assert.True(PopupManager.Inst.IsActivePopup(PopupManager.PopupType.GamePause));
         // Pausing sets the time scale to 0.
@@ -163,5 +176,10 @@
         Host.Run("key escape");
         Assert.False(PopupManager.Inst.IsActivePopup(PopupManager.PopupType.GamePause));
         Assert.Equal(StageManager.StageType.Game, StageManager.Inst.currStage);
+        // Resuming gives back the time scale from before the pause, so play goes on.
+        Assert.Equal(timeScale, Time.timeScale);
+        Shoot(300, 1600);
+        Host.Wait(0.6f);
+        Assert.Equal(GameStage.Status.WaitBallEnd, GameStage.Inst.status);
     }
 }
